The quick search on the record list treats blank or space-padded search text as a real value. Typing only spaces narrows the list to rows containing spaces, and " abc " searches for the padding too. Blank text should show the unfiltered list, and surrounding spaces should be ignored.

In Render, the quick-search filter is added when both `_WebOption.Text` and `_WebLookup.Text` are not equal to "". The raw lookup text is then passed as the third argument of `AddXWhereClause` in all three branches: the ";" column list, the exact "ZZLOOKUP_ANY_COLUMN" case and the single-column case. Only the empty string counts as "no search". If the text is "   ", a filter is still built, and the list is restricted to records whose columns contain three spaces. That is almost never what the user wants. It usually comes from a stray keystroke in the lookup box, or from the lookup value the caller restores from the "lookup" panel slot. Padding around a real term leaks into the comparison in the same way.

I want to work out the search text once, right before the condition, as `_Convert.ToString(_WebLookup.Text).Trim()`. `_Convert.ToString` is already applied to control text elsewhere in this class. That trimmed local then gates the filter and is what all three branches pass on. I considered trimming in the `ZZLookup` setter instead. That would change what the lookup control redisplays and what the getter returns, and it would miss any text the lookup collects by itself. Keeping `_WebLookup.Text` as typed and only normalising what goes into the where clause is the narrower change.

Examples, with option "VENTPTM.VENTP_NAME01". With search "   ", the filter is currently `AddXWhereClause("", "VENTPTM.VENTP_NAME01", "   ")`. After the change no clause is added, the trace line is skipped, and `_WebCellsPanel.Process()` runs unfiltered. With search " abc ", the call is currently made with " abc ". After the change it is made with "abc". With option "ZZLOOKUP_ANY_COLUMN" and search "abc", nothing changes. The example in the branch comment is updated to show the padded input being trimmed.

The option side stays as it is. Its value is set through ZZWebOption and is passed on as column names, not as search text. A test should pin down three cases: a whitespace-only lookup produces no where clause, a padded term reaches `AddXWhereClause` trimmed in each of the three branches, and a plain term behaves exactly as before.

@@ -587,7 +587,10 @@
 
       if (_WebCellsPanel.USQL_CODE != "") {
         //Set WebOption & QuickField
-          if (_WebOption.Text != "" && _WebLookup.Text != "") {
+          // Blanks around the search text are dropped, and a text of only blanks adds no filter,
+          // so the list is not narrowed to rows containing those spaces.
+          String ZZLookupText = _Convert.ToString(_WebLookup.Text).Trim();
+          if (_WebOption.Text != "" && ZZLookupText != "") {
               // The built value is ";VENTPTM.VENTP_CODE;VENTPTM.VENTP_NAME01", the same columns
               // offered in the option list.
               String ZZLOOKUP_ANY_COLUMN_value = ";VENTPTM.VENTP_CODE";
@@ -597,14 +600,14 @@
               
               // Option text containing ";" is passed on as a column list. Exactly
               // "ZZLOOKUP_ANY_COLUMN" expands to both columns. Any other value is one column with
-              // an empty label. Example: option "VENTPTM.VENTP_NAME01" with search "abc" gives
+              // an empty label. Example: option "VENTPTM.VENTP_NAME01" with search " abc " gives
               // AddXWhereClause("", "VENTPTM.VENTP_NAME01", "abc").
               if (_WebOption.Text.IndexOf(";") >= 0){
-                    _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                    _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, ZZLookupText);
               } else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN") {
-                _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZLOOKUP_ANY_COLUMN_value, _WebLookup.Text);
+                _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZLOOKUP_ANY_COLUMN_value, ZZLookupText);
               } else {
-                _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+                _WebCellsPanel.AddXWhereClause("", _WebOption.Text, ZZLookupText);
               }
             }
       }
